For packaged projects, the sync requests only the first page of up to 10000 parts. A larger project loses every part beyond that page, so those files are wrongly reported as removed and their pending uploads are cancelled. The sync should fetch all of a project's parts before comparing.

In the IsBaoMB branch the code builds one CProjectPage with PageNum 1 and PageSize 10000. It calls RequestProjectPartsAsync once and takes Item2 of the returned Tuple<int, List<CProjectPart>> as the complete part list. The parts on later pages never reach file_list. Old local records whose IDs sit on those pages are not found in file_info_list_new, so the removal loop marks them XuH "2". Any with State 0 then feed CancelAllUploadUndo. The first tuple item is probably the server's total row count, but the code ignores it.

I want to keep requesting pages until the list is complete, appending each page to file_list. I will stop when a page comes back empty, when it holds fewer rows than the page size, or when the accumulated count reaches the reported total. Checking all three means the loop still ends if the total turns out not to be a row count, or if the server ignores PageNum and keeps returning full pages. In that last case the count still grows past any finite total. I considered raising PageSize, but that only moves the limit. The server may also cap page sizes. The search parameters go into their own local so PageNum can be incremented without relying on the declared type of SearchParam.

The failure handling stays as it is. Status 0 from any page clears success_file_info and returns the shared result, so a partial list is never compared. If pages overlap, duplicate IDs collapse in file_dict, which is keyed by part ID. The status call may still receive a duplicate, and that is harmless. A test should cover a stubbed server that returns 12500 rows over two pages. It should check that the RequestProjectPartStatusAsync input holds 12500 parts and that no old file from the second page is marked removed. A second test should check that a failure on page 2 leaves the change set empty.

Take a project with 12500 parts and a total of 12500. Today file_list has 10000 entries, and up to 2500 old files are reported as removed. With the new lines, page 1 gives 10000 rows and page 2 gives 2500. Since 2500 is less than 10000 the loop stops, and file_list has 12500 entries. For a project with 300 parts, one request is made in both cases, because 300 is less than 10000.

@@ -149,35 +149,49 @@
                 foreach (var proj_file_pair in proj_file_dict)
                 {
                     List<CProjectPart> file_list = null;
-                    // For this kind of project the full part list is fetched as a single page of
-                    // up to 10000 rows, filtered by the selected nodes.
+                    // For this kind of project the full part list is fetched page by page, up to
+                    // 10000 rows per page, filtered by bidding_node. Paging stops on an empty or
+                    // short page, or once the reported total has been collected.
                     if (proj_file_pair.Key.IsBaoMB)
                     {
+                        var search_param = new CProjectPartPageParam
+                        {
+                            FBiaoName = string.Empty,
+                            FBaoName = string.Empty,
+                            PageNum = 1,
+                            PageSize = 10000
+                        };
                         var proj_page = new CProjectPage
                         {
                             Project = proj_file_pair.Key,
-                            SearchParam = new CProjectPartPageParam
-                            {
-                                FBiaoName = string.Empty,
-                                FBaoName = string.Empty,
-                                PageNum = 1,
-                                PageSize = 10000
-                            }
+                            SearchParam = search_param
                         };
-                        request.MessageData = Tuple.Create(
-                            proj_page,
-                            bidding_node
-                        );
-                        // A failure on any project clears changes already found for earlier
-                        // projects, so the caller gets either all changes or none.
-                        var result_part = await RequestProjectPartsAsync(request);
-                        if (result_part.Status == 0)
-                        {
-                            success_file_info.Clear();
-                            return result;
-                        }
-
-                        file_list = (result_part.Data as Tuple<int, List<CProjectPart>>).Item2;
+                        file_list = new List<CProjectPart>();
+                        while (true)
+                        {
+                            request.MessageData = Tuple.Create(
+                                proj_page,
+                                bidding_node
+                            );
+                            // A failure on any page or project clears changes already found for
+                            // earlier projects, so the caller gets either all changes or none.
+                            var result_part = await RequestProjectPartsAsync(request);
+                            if (result_part.Status == 0)
+                            {
+                                success_file_info.Clear();
+                                return result;
+                            }
+
+                            var page_data = result_part.Data as Tuple<int, List<CProjectPart>>;
+                            file_list.AddRange(page_data.Item2);
+                            if (
+                                page_data.Item2.Count == 0
+                                || page_data.Item2.Count < search_param.PageSize
+                                || file_list.Count >= page_data.Item1
+                            )
+                                break;
+                            search_param.PageNum++;
+                        }
                     }
                     else
                     {
